An adapter's version can only be read as formatted text such as "2.05". That is fine for display, but it sorts "10.00" before "9.05" and makes a requirement typed as "2.5" look newer than "2.05". An adapter whose definition gives no version also reads as "0.00", the same as one that really declares 0.0.

Callers need the version as numbers, a way to tell whether one was declared, an ordering of adapters by version, and a check against a minimum version given as numbers or text. The existing version text must stay the same.

The definition gives the version in two separate elements, version-major and version-minor, and both are parsed to Int32 and kept in _vmajor and _vminor. The only way out is the Version property, which joins them with the format "{0}.{1:0#}". The numbers are therefore there all along, but anyone who wants to compare them has to take the text apart again or, more likely, compare the text itself.

Comparing the text goes wrong quickly. Major 10 with minor 0 gives "10.00", and major 9 with minor 5 gives "9.05". An ordinal comparison looks at "1" against "9" and puts the newer adapter first. The padding of the minor part hides the same fault for minors below one hundred and brings it back after that: minor 100 gives "2.100", which sorts before "2.99".

Requirements written by hand are worse, because people do not always pad. An adapter at major 2, minor 5 shows "2.05", and a requirement of "2.5" means the same pair of numbers, yet as text "2.05" is less than "2.5" and the check fails. Reading both as decimals does not help either, since 2.05 is less than 2.5 there as well. The parts have to be read as two integers.

There is a second gap. When neither version element is present, both fields keep their default of zero and Version gives "0.00". A definition that states 0 and 0 gives exactly the same text. Nothing exposed today separates "this adapter says it is 0.0" from "this adapter says nothing", and any minimum check built on the numbers alone would quietly accept an undeclared version against a requirement of 0.0.

So I want one extra piece of state, a _hasVersion flag set beside each of the two parses. Either element is enough. A definition with only version-major at 2 is a declared 2.0, which is how the fields already read it, and one with only version-minor at 5 is 0.5. I set the flag after the parse, so text that makes Int32.Parse throw does not leave a declared version behind.

For callers I expose HasVersion, VersionMajor and VersionMinor as plain read-only properties in the same shape as the neighbouring Version. Version keeps its format string untouched, so an undeclared version still gives "0.00". Changing that to an empty string would be tempting, but the text is public and somebody may be showing or storing it. The comment there will point to HasVersion instead.

I considered returning a System.Version and leaving the ordering to it. Two things speak against that. Its constructor refuses negative parts, while Int32.Parse accepts "-1" today, so a definition that currently loads could start to throw somewhere. The class also already has a String property called Version, which would make two things with one name and different types awkward to read. Two integers and a short comparison are enough.

I also considered implementing IComparable on Adapter, and I prefer not to. The adapters are held in a sorted list with string keys, so the order the program already relies on is by key. A natural order by version would suggest otherwise, and would treat two unrelated adapters at 2.05 as equal. A static CompareVersions that takes two adapters says what it orders by, and its signature fits Comparison<Adapter>, so it can be handed to List.Sort when a version order is wanted.

CompareVersions needs a rule for undeclared versions that keeps the order consistent. I put them before every declared one, 0.0 included, and treat two undeclared ones as equal. If exactly one side has a version, the flag decides. Otherwise the numbers decide, and when both are undeclared all four parts are zero, so the same path gives 0 without a special case.

The minimum check is MeetsVersion, once with two integers and once with text. It is false for an adapter with no declared version, whatever the requirement, because an unknown version cannot be shown to satisfy anything. That does mean a requirement of 0.0 rejects it, which is deliberate: a caller who does not mind can look at HasVersion first. The boundary is inclusive, so an adapter at exactly the required version passes.

The text form splits at the first dot and parses each side with Int32.Parse, as the definition elements are parsed. "2.05" and "2.5" both become 2 and 5, and "2" alone becomes 2 and 0. "2.5.1" leaves "5.1" for the minor part, which Int32.Parse rejects with FormatException, and "2." fails the same way on the empty remainder. I parse before looking at the flag, so a badly written requirement fails the same way against every adapter instead of passing unnoticed for the undeclared ones.

With real values: for adapters at 10.0 and 9.5, an ordinal comparison of their Version text puts 10.0 first, while CompareVersions of the first with the second is positive because 10 is greater than 9. For an adapter at 2.12 and a requirement of "2.5", text comparison says it is too old, since "1" is below "5", while MeetsVersion compares 12 with 5 and returns true. For an adapter with neither element, Version is "0.00" before and after, HasVersion is false, and MeetsVersion(0, 0) is false.

Two limits are worth stating in the comments. The comparison goes through Int32.CompareTo and not through subtraction, so extreme values cannot overflow into the wrong sign. Null arguments are not given their own handling: a null adapter or a null requirement dereferences null, which matches how this class already treats a missing attribute according to the summary on Construct.

Tests should pin down the ordering of 9.5 against 10.0 and of 2.99 against 2.100, the equality of "2.5" and "2.05" as requirements, and the inclusive boundary. They should cover a definition with neither element, one with explicit zeros, and one with only the major or only the minor part, checking HasVersion and the sort position in each case. One assertion that Version still gives "2.05", "2.12" and "0.00" guards the text that existing callers see, and the malformed "2.5.1" should be checked against both a declared and an undeclared adapter.

@@ -4,6 +4,8 @@
  * any property is read; until then every field holds its default. PORT and DISPLAY-AS are taken
  * from the stored parameters after the child loop, so they reflect aparam entries wherever those
  * appear in the element. Name, Id and the string key all come from the base attribute.
+ * The version is kept as two numbers, so that adapters can be ordered by it and checked against
+ * a required version; the text form is meant for display.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,11 @@
         /// </summary>
         private Boolean _loaded;
         private Boolean _inputonly;
+        /// <summary>
+        /// True once a version-major or version-minor element has been read, which tells an adapter
+        /// that declares version 0.0 from one that declares no version at all.
+        /// </summary>
+        private Boolean _hasVersion;
         private Int32 _vmajor;
         private Int32 _vminor;
         private String _baseName;
@@ -40,7 +47,8 @@
         /// <summary>
         /// A missing base or load attribute dereferences null and throws NullReferenceException.
         /// Non-numeric version text makes Int32.Parse throw, and input-only text other than true or
-        /// false makes Boolean.Parse throw. Unrecognised child elements are skipped.
+        /// false makes Boolean.Parse throw. Unrecognised child elements are skipped. Either version
+        /// element alone counts as a declared version, with the other part left at zero.
         /// </summary>
         public override void Construct(XmlNode node)
         {
@@ -61,9 +69,11 @@
                         break;
                     case "version-major":
                         this._vmajor = Int32.Parse(nd.InnerText);
+                        this._hasVersion = true;
                         break;
                     case "version-minor":
                         this._vminor = Int32.Parse(nd.InnerText);
+                        this._hasVersion = true;
                         break;
                     case "ports-list":
                         this._ports = nd.InnerText;
@@ -84,6 +94,71 @@
 
         #endregion
 
+        #region Version Comparison
+
+        /// <summary>
+        /// Orders two adapters by version: major first, then minor, both as numbers. An adapter that
+        /// declares no version comes before every adapter that declares one, 0.0 included, and two
+        /// such adapters are equal. The signature fits Comparison&lt;Adapter&gt;, so the method can
+        /// be handed to List.Sort. Neither argument may be null.
+        /// </summary>
+        public static Int32 CompareVersions(Adapter left, Adapter right)
+        {
+            if (left._hasVersion != right._hasVersion)
+            {
+                return left._hasVersion ? 1 : -1;
+            }
+            // With no version on either side all four parts are zero, so this gives 0.
+            return CompareParts(left._vmajor, left._vminor, right._vmajor, right._vminor);
+        }
+
+        /// <summary>
+        /// Tells whether the adapter is at the given version or a later one. An adapter that
+        /// declares no version meets no requirement, not even 0.0.
+        /// </summary>
+        public Boolean MeetsVersion(Int32 major, Int32 minor)
+        {
+            return this._hasVersion
+                && CompareParts(this._vmajor, this._vminor, major, minor) >= 0;
+        }
+
+        /// <summary>
+        /// Same check for a requirement written as text, either "major.minor" or "major" alone.
+        /// The minor part is a whole number, so "2.5" and "2.05" ask for the same version. Text of
+        /// any other form makes Int32.Parse throw, whether or not the adapter declares a version.
+        /// </summary>
+        public Boolean MeetsVersion(String required)
+        {
+            Int32 major;
+            Int32 minor;
+
+            ParseVersion(required, out major, out minor);
+            return this.MeetsVersion(major, minor);
+        }
+
+        private static void ParseVersion(String text, out Int32 major, out Int32 minor)
+        {
+            Int32 dot = text.IndexOf('.');
+
+            if (dot < 0)
+            {
+                major = Int32.Parse(text);
+                minor = 0;
+                return;
+            }
+            // A second dot stays in the minor part, where Int32.Parse rejects it.
+            major = Int32.Parse(text.Substring(0, dot));
+            minor = Int32.Parse(text.Substring(dot + 1));
+        }
+
+        private static Int32 CompareParts(Int32 major1, Int32 minor1, Int32 major2, Int32 minor2)
+        {
+            Int32 result = major1.CompareTo(major2);
+            return 0 != result ? result : minor1.CompareTo(minor2);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -120,15 +195,50 @@
         }
 
         /// <summary>
-        /// Gets the version of this instance of the adapter
+        /// Gets the version of this instance of the adapter as text for display. The text does not
+        /// sort in version order; use CompareVersions or MeetsVersion to compare versions.
         /// </summary>
         public String Version
         {
             get
             {
                 // The minor part is padded to two digits: major 2 with minor 5 gives "2.05", and
-                // minor 12 gives "2.12".
+                // minor 12 gives "2.12". An adapter that declares no version gives "0.00", the same
+                // as a declared 0.0; HasVersion tells the two apart.
                 return String.Format("{0}.{1:0#}", this._vmajor, this._vminor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adapter definition declares a version
+        /// </summary>
+        public Boolean HasVersion
+        {
+            get
+            {
+                return this._hasVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the major part of the version, zero when it is not declared
+        /// </summary>
+        public Int32 VersionMajor
+        {
+            get
+            {
+                return this._vmajor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor part of the version, zero when it is not declared
+        /// </summary>
+        public Int32 VersionMinor
+        {
+            get
+            {
+                return this._vminor;
             }
         }
 
